The intro level's swipe gestures ignore their direction. The circle tip shows the player which way to swipe: up to begin, down to climb into the drawer, and up to climb out. The code accepts a swipe either way at every one of these steps. The homework step is meant to be a back-and-forth scribble, but one long drag in a single direction fills the progress bar. Also, the swipe that starts the level keeps running into the writing step and can add progress before the mask has faded.

Each step should react only to the gesture it hints at.

Every step of DragMove follows the same pattern. It takes the pointer position at DragStart as startPos, compares it with the current position, and acts once the difference reaches DrapValue. The code goes to some trouble to give the difference a direction. Step 0 and step 6 use endPos minus startPos, which is positive for an upward swipe in screen coordinates. Step 3 uses startPos minus endPos, which is positive for a downward swipe. Step 1 flips between the two orders through rightDir. Each branch then passes the result through Mathf.Abs before comparing it with DrapValue, so the sign carefully computed one line earlier is thrown away.

The tips agree with the signs. At step 6 the tip moves from y -300 up to 300, and in step 0 it also animates towards y 300, so those steps probably expect an upward swipe. At step 3 the tip comes down from y 300 into place, so that step expects a downward one. Removing Mathf.Abs from the step 0, 3 and 6 comparisons makes the existing signed differences mean what they were written to mean. I also turn step 0 into a plain float like the others so the three branches read alike. I add a short comment on each branch naming the expected direction.

With DrapValue at 10, here is step 3 today. A drag from y 500 to y 520 goes up by 20 pixels. dis.y is -20, its absolute value 20 passes the test, and the player drops into the drawer while swiping the wrong way. Under the new comparison, -20 is below 10 and nothing happens. A drag from 520 down to 500 gives +20 and enters the drawer as before.

Step 1 needs more than dropping the absolute value. rightDir is meant to make each stroke go the opposite way from the one before. Because the test uses Mathf.Abs(dir), the flip has no effect. Take a drag that starts at x 100 and moves steadily right. At 110 it counts and startPos becomes 110. rightDir is now false, so dir is startPos minus endPos. At 120 that is -10, its absolute value passes, and it counts again. A straight 200 pixel drag counts twenty times. With progressAdd at 5 that is 100, so the homework is done without any scribbling.

Only removing Mathf.Abs there would create a different problem. startPos only moves when a stroke counts. If the player overshoots to the right by 190 pixels after a counted stroke and then turns, the reverse stroke has to travel the whole way back past the old startPos before it counts. A natural scribble would feel unresponsive. So I track the direction of the last counted stroke instead of a bool that flips. While the pointer keeps moving the same way as that stroke, startPos follows it, so the reversal is measured from the turning point. Once the pointer has moved DrapValue the other way, it counts, the direction is recorded, and startPos moves to the current point. The first stroke of a drag may go either way, because the tip yoyos left and right and gives no fixed first direction. In the same example, the first count comes at 110. From there to 300 startPos simply follows the pointer. Turning back, the next count comes at 290, the one after that at the next reversal, and so on.

The recorded direction is reset to "none" in DragStart. Lifting the finger and putting it down again then counts as a fresh stroke, which matches how a pen is used. rightDir is a private field used only in that branch, so I replace it with the new direction field instead of keeping both. The step 1 branch now uses endPos, which was just read from the same input module, when it moves startPos. Before, it read mousePosition again.

There are two edge cases in that comparison. Mathf.Sign returns 1 for zero, so a move of exactly zero after a rightward stroke only reassigns startPos to the same place. After a leftward stroke it falls through to the distance test and fails it harmlessly. Small jitter against the stroke direction that stays below DrapValue neither counts nor moves the turning point. If the pointer then carries on in the stroke direction, startPos follows it again.

The second problem sits between steps 0 and 1. LevelStart sets m_Step to 1 but leaves startDrap set. The swipe that started the level goes on sending moves, and the step 1 branch measures them against the startPos of that vertical swipe. About ten pixels of sideways drift during the swipe then counts as writing while m_imgMask is still fading and the tip is hidden. Raising raycastTarget on the loading background probably blocks new presses but not a drag already in progress. GetIntoDrawer already handles the same situation by setting startDrap to false, with a comment explaining why. I do the same in LevelStart with a matching comment. A fresh drag then starts the writing step from a clean startPos.

I leave HandleProgress, OnValueChanged and the click-driven steps 4 and 5 alone, because they do not depend on drag direction. The step 3 to step 4 handover is already covered by the existing guard in GetIntoDrawer. DragEnd still simply clears startDrap.

A test should pin down several behaviours, since the existing story tests drive the steps through DragStart, DragMove and DragEnd and now depend on the direction they feed. An upward drag of DrapValue starts the level and a downward one does not. At step 1, one long drag in a single direction adds only one progressAdd. Alternating strokes of DrapValue each add one, and a reversal counts from the turning point rather than the original press. Step 3 reacts only to a downward drag and step 6 only to an upward one. After the swipe that starts the level, further moves in that same drag leave m_Slider.value at 0.

@@ -40,6 +40,8 @@
     private Vector3 endPos;
 
     private bool startDrap = false;
+    // Direction of the last counted writing stroke in this drag: 0 none yet, 1 right, -1 left.
+    private int m_StrokeDir = 0;
     public override void OnOpen()
     {
         base.OnOpen();
@@ -81,6 +83,8 @@
     void LevelStart()
     {
         m_Step = 1;
+        // Ends the start swipe, so its further moves don't count as writing strokes.
+        startDrap = false;
 
         UIRoot.Instance.m_LoadingBG.raycastTarget = true;
 
@@ -313,12 +317,11 @@
 
     }
 
-    bool rightDir = true;
-
     public void DragStart(BaseEventData data)
     {
         startPos = data.currentInputModule.input.mousePosition;
         startDrap = true;
+        m_StrokeDir = 0;
     }
 
     public void DragMove(BaseEventData data)
@@ -330,43 +333,43 @@
         endPos = data.currentInputModule.input.mousePosition;
         if (m_Step == 0)
         {
-            var dis = endPos - startPos;
-            if (Mathf.Abs(dis.y) >= DrapValue)
+            // Swipe up, the way the tip moves.
+            var dis = (endPos - startPos).y;
+            if (dis >= DrapValue)
             {
                 LevelStart();
             }
         }
         else if (m_Step == 1)
         {
-            var dir = 0f; 
-            if (rightDir)
-            {
-                dir = (endPos - startPos).x;
-            }
-            else
-            {
-                dir = (startPos - endPos).x;
-            }
-
-            if (Mathf.Abs(dir) >= DrapValue)
+            // Writing: every counted stroke has to go back the other way.
+            var dir = (endPos - startPos).x;
+            if (m_StrokeDir != 0 && Mathf.Sign(dir) == m_StrokeDir)
+            {
+                // Still going the same way: follow the pen, so the next stroke is measured from where it turns.
+                startPos = endPos;
+            }
+            else if (Mathf.Abs(dir) >= DrapValue)
             {
                 HandleProgress();
-                rightDir = !rightDir;
-                startPos = data.currentInputModule.input.mousePosition;
+                m_StrokeDir = dir > 0 ? 1 : -1;
+                startPos = endPos;
             }
         }
         else if (m_Step == 3)
         {
-            var dis = startPos - endPos;
-            if (Mathf.Abs(dis.y) >= DrapValue)
+            // Swipe down, into the drawer.
+            var dis = (startPos - endPos).y;
+            if (dis >= DrapValue)
             {
                 GetIntoDrawer();
             }
         }
         else if (m_Step == 6)
         {
+            // Swipe up, out of the drawer.
             var dis = (endPos - startPos).y;
-            if (Mathf.Abs(dis) >= DrapValue)
+            if (dis >= DrapValue)
             {
                 GetOutofDrawer();
             }
